Building a sequencing A-to-B order today takes a run of separate property assignments: create the object, then set point A, point B, the quantities and, if needed, the period cap one by one. Nothing ties the two points together, so it is easy to set one and forget the other. A return leg that runs from B back to A can only be made by shuffling the points by hand through a temporary variable. The class should let callers build a complete order in one step and turn an existing order around. The XML it produces must stay exactly as it is.

The class is a thin serialisable shape. It has four public fields that carry the XML attributes and elements. The optional period cap is a string attribute `maxTransportPeriod`. The `quantities`, `transportPointA` and `transportPointB` elements are all marked `IsNullable=true`. Over these fields sit `XmlIgnore` properties that read and write them. The only other member is the implicit parameterless constructor. Anyone who wants a usable order has to create an empty object and fill it piece by piece. The order's whole meaning is "carry these quantities from A to B", yet no single operation states that.

The weakness follows from that. An order with only point A set still serialises without complaint. Point B comes out as a nil element, because both point fields are nullable elements. Nothing in how the object is built reminds the caller that the pair belongs together. The other common need on a two-point order is reversal, turning an A-to-B leg into B-to-A. That needs a temporary variable and three assignments in the calling code. The service stub probably does the mirror-image thing when it reads an order: it takes `TransportPointA`, `TransportPointB` and `Quantities` together and builds a point array from the two points. That strengthens the case for treating them as a unit on the building side too.

I want to add a small set of domain operations to the class. The first is a constructor that takes point A, point B and the quantities. The second is an overload that also takes the period cap as a `NullableInt`, the same type the `MaxTransportPeriod` property already uses. The third is a method that sets both points in one call. The last is a method that swaps A and B in place. None of these touches the serialised fields' names, attributes or nullability. The wire format stays exactly what the server expects today.

Adding any constructor to a C# class removes the compiler's implicit parameterless one. `XmlSerializer` needs a public parameterless constructor to deserialise responses, and `new CSequencingTransportAB()` in existing code needs it too. So an explicit empty public constructor has to come with the others. This is the one part of the work that, if forgotten, would break every caller that creates the type today and every response that contains it. A test should construct through the parameterless constructor and round-trip an instance through `XmlSerializer` to pin this down.

The overload with the period cap chains to the three-argument constructor and then assigns through the `MaxTransportPeriod` property. It does not write `_maxTransportPeriod` directly. That way the conversion goes through the same `NullableInt.ToIntString` path as the existing setter, and the text form cannot drift between the two routes. The three-argument constructor leaves `_maxTransportPeriod` at null. Per the field's comment, that means the attribute is left out, which is the same state a freshly created empty order has today.

I considered a method that returns a new reversed order instead of swapping in place. I am not doing that. The class derives from `CSequencingTransportOrder`, which probably carries its own fields, such as an order identifier. A copy built only from this class's members would quietly drop them, or it would have to know about the base class's layout. Swapping in place avoids that entirely. A caller who wants both directions can create a second order with the constructor and the points given in the other order. The swap touches only the two point fields. The quantities and the period cap stay as they are, and the method's comment says so.

The constructors and `SetPoints` store the references they are given and do not copy them. That matches what the `TransportPointA` property already documents: the getter returns the stored object itself, so changes made after assignment are sent as well. I extend that comment so it clearly covers objects handed in through a constructor or `SetPoints`. Otherwise a reader might expect a snapshot. I also update the header comment and the two field summaries. The header should mention that the class can now be built whole and reversed. The period field should say that the three-argument constructor leaves the attribute out. The points field should say that both points can be set together.

Null is deliberately accepted everywhere. The point elements are nullable in the schema as declared here, and today's property setters accept null. Rejecting null in the constructor would make the new path stricter than the existing one for no reason the class can justify. Swapping when one point is null simply moves the null to the other side. Swapping twice restores the original order, and a test should check that as well.

Take points p1 and p2 and quantities q. Under the present code, `new CSequencingTransportAB()` followed by setting `TransportPointA = p1` and `TransportPointB = p2` gives `_transportPointA` as p1 and `_transportPointB` as p2. It serialises with no `maxTransportPeriod` attribute as long as nobody sets the cap. Under the new code, `new CSequencingTransportAB(p1, p2, q)` produces exactly that state plus `_quantities` as q, and it serialises identically to the order built by hand with `Quantities` also set to q. Calling `SwapPoints()` on it then leaves `_transportPointA` as p2 and `_transportPointB` as p1, with q untouched. Today reaching that state needs the caller's own three-line exchange.

For the cap, the four-argument constructor with a `NullableInt` holding some value behaves the same as setting `MaxTransportPeriod` to that value afterwards. A test should compare the serialised output of the two routes and expect them to match.

@@ -1,7 +1,8 @@
 /*
  * A sequencing order that links two transport points, A and B, together with its quantities and an
  * optional cap on the transport period. The points and quantities are nested elements, while the
- * period cap is an optional integer kept as text.
+ * period cap is an optional integer kept as text. An order can be built whole through its
+ * constructors, and its direction can be turned around by swapping the two points in place.
  */
 namespace com.pelrovia.xserver.xtour.wsclient
 {
@@ -16,7 +17,36 @@
     public class CSequencingTransportAB : CSequencingTransportOrder
     {
         /// <summary>
-        /// An optional integer kept as text; a null value leaves the attribute out.
+        /// Creates an empty order with all members null; the XML serialiser relies on this constructor.
+        /// </summary>
+        public CSequencingTransportAB()
+        {
+        }
+
+        /// <summary>
+        /// Creates an order that carries the given quantities from point A to point B without a cap on
+        /// the transport period.
+        /// </summary>
+        public CSequencingTransportAB(CTransportPoint transportPointA, CTransportPoint transportPointB, CQuantities quantities)
+        {
+            this._transportPointA = transportPointA;
+            this._transportPointB = transportPointB;
+            this._quantities = quantities;
+        }
+
+        /// <summary>
+        /// Creates an order that carries the given quantities from point A to point B within the given
+        /// maximum transport period.
+        /// </summary>
+        public CSequencingTransportAB(CTransportPoint transportPointA, CTransportPoint transportPointB, CQuantities quantities, NullableInt maxTransportPeriod)
+            : this(transportPointA, transportPointB, quantities)
+        {
+            this.MaxTransportPeriod = maxTransportPeriod;
+        }
+
+        /// <summary>
+        /// An optional integer kept as text; a null value leaves the attribute out, which is also what
+        /// the constructor without a period cap produces.
         /// </summary>
         [XmlAttribute("maxTransportPeriod")]
         public string _maxTransportPeriod;
@@ -29,7 +59,8 @@
 
         /// <summary>
         /// Each point is a separate element, and a null point is written as nil, so both point
-        /// elements appear in every serialised order.
+        /// elements appear in every serialised order. Both points can be set together through a
+        /// constructor or SetPoints.
         /// </summary>
         [XmlElement("transportPointA", IsNullable=true)]
         public CTransportPoint _transportPointA;
@@ -64,8 +95,17 @@
         }
 
         /// <summary>
+        /// Sets point A and point B in one call.
+        /// </summary>
+        public void SetPoints(CTransportPoint transportPointA, CTransportPoint transportPointB)
+        {
+            this._transportPointA = transportPointA;
+            this._transportPointB = transportPointB;
+        }
+
+        /// <summary>
         /// Returns the stored object itself, so changes made to it after assignment are sent as
-        /// well.
+        /// well. The same holds for points handed in through a constructor or SetPoints.
         /// </summary>
         [XmlIgnoreAttribute()]
         public CTransportPoint TransportPointA
@@ -92,5 +132,16 @@
                 this._transportPointB = value;
             }
         }
+
+        /// <summary>
+        /// Exchanges point A and point B in place, so the order runs in the opposite direction; the
+        /// quantities and the period cap stay as they are.
+        /// </summary>
+        public void SwapPoints()
+        {
+            CTransportPoint transportPoint = this._transportPointA;
+            this._transportPointA = this._transportPointB;
+            this._transportPointB = transportPoint;
+        }
     }
 }
